The graph shows the reliable matches and outliers for the selected file, but the only way to get those numbers out is to hover over points one at a time. I want the graph's right-click menu to offer saving the points now drawn as a tab-delimited text file. Each line should give the peptide as the tooltip shows it, its hydrophobicity, its retention time and whether it is an outlier. The entry should be unavailable when nothing is plotted. The suggested file name should follow the data file whose points are really on screen.

The plot holds three curves that the Load handler creates in a fixed order. Index 0 is the fitted line, 1 the reliable points and 2 the outliers. ShowSelectedGraph refills them from optShow's parameters whenever the selection changes. Each point carries its PeptideHit in Tag, and MyPointValueHandler turns that into a tooltip through PeptideHit2seq. MyContextMenuBuilder only removes the "page_setup" and "print" entries from ZedGraph's menu. Nothing lets the user keep the computed hydrophobicity and retention time pairs, although that is exactly what a user wants to compare across models or check in another tool.

The context menu is already customised in MyContextMenuBuilder, so it is the natural home for an export entry. I add a ToolStripMenuItem named "export_points", which follows the key style of the entries already removed there. Its text is "Export Points...". It is enabled only when curve 1 or curve 2 holds at least one point. I read the points from the curves themselves rather than recomputing them through optHolder and optShow. That way the file is exactly what the user sees, even while an optimization runs and the Refresh button has loaded a newer model into optShow. Recomputing could quietly use different parameters from the ones drawn.

For the suggested name I need the file the curves belong to. textBoxFileSelected is not reliable for this. ShowSelectedGraph writes to it before the GetOptData null check, so when the holder has no data for the selection the box names a new file while the old curves stay. I therefore keep a private string, shownDataFile, and set it to fileButton only after the three curves are assigned. It stays null until something is drawn, and then the dialog proposes an empty name. For a drawn file C:\data\run1.txt it proposes run1_points.txt.

The writer prints a header line "Peptide\tHydrophobicity\tRT\tOutlier". Then a small helper goes through one curve and writes PeptideHit2seq(pt.Tag), pt.X, pt.Y and a 0 or 1 flag. The reliable curve is written first and then the outliers, so the file keeps the same split as the plot. Because the peptide goes through PeptideHit2seq, modified residues appear in lower case, as in the tooltip. A point without a PeptideHit tag gives an empty first column, the same as its tooltip. Numbers use the current culture's default formatting, like the values SaveToXml writes, so I add no new import.

The save dialog is created locally and disposed after use. I do not reuse openFileDialog_SelectFiles or saveFileDialog_SaveProject, because their Filter and FileName are changed by other handlers and I do not want to disturb those. Writing can fail on a locked or read-only target, so I catch IOException and show a message box in the style the file already uses for missing files. An unhandled exception from a menu click would otherwise reach the application's default handler.

The Load summary claims that ShowSelectedGraph is what reaches the curves by index. That is no longer the whole truth, so I mention the export entry there as well, because it also depends on the order staying 0, 1, 2. The MyContextMenuBuilder comment also has to say that it now adds an entry as well as removing two.

Here is an example. With a selected file showing 2 reliable points and 1 outlier, the menu today offers no export. With the change it shows an enabled "Export Points...". Suppose the reliable hits are PEPTIDE with a modification at position 2 (X 12.5, Y 30.1) and LIVEK (X 20, Y 41.7), and the outlier is AAAK (X 3, Y 60). The file then holds the header followed by "PEpTIDE\t12.5\t30.1\t0", "LIVEK\t20\t41.7\t0" and "AAAK\t3\t60\t1". Before any file has been drawn both point curves are empty, and the entry is greyed out.

Nothing else changes for callers. The form is still built with the parameterless constructor, and the menu still lacks page setup and print. A test should open the context menu with and without plotted data and check the Enabled state. It should also export a known set and check the header, the row count and the outlier flags. It is worth checking that a failed GetOptData leaves the suggested name pointing at the previously drawn file.

@@ -107,8 +107,8 @@
 
     /// <summary>
     /// Creates the shared objects, then adds three curves in a fixed order: index 0 is the fitted
-    /// line, 1 the reliable points and 2 the outliers. ShowSelectedGraph reaches them by these
-    /// indexes, so the order must stay.
+    /// line, 1 the reliable points and 2 the outliers. ShowSelectedGraph and the export entry of
+    /// the context menu reach them by these indexes, so the order must stay.
     /// </summary>
     private void TrainGUIForm_Load(object sender, EventArgs e) {
       logger = new TrainGUIForm_SSRCalcLogger(this);
@@ -218,10 +218,49 @@
     }
 
     void MyContextMenuBuilder(ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState) {
-      // Removes the page setup and print entries by their keys and leaves the rest of ZedGraph's
-      // menu.
+      // Removes the page setup and print entries by their keys, leaves the rest of ZedGraph's
+      // menu and adds an entry that saves the points now drawn.
       menuStrip.Items.RemoveByKey("page_setup");
       menuStrip.Items.RemoveByKey("print");
+
+      ToolStripMenuItem export = new ToolStripMenuItem("Export Points...");
+      export.Name = "export_points";
+      GraphPane pane = control.GraphPane;
+      export.Enabled = pane.CurveList[1].Points.Count > 0 || pane.CurveList[2].Points.Count > 0;
+      export.Click += new EventHandler(ExportPoints_Click);
+      menuStrip.Items.Add(export);
+    }
+
+    /// <summary>
+    /// Saves the reliable points and then the outliers now drawn as a tab-delimited file: peptide
+    /// as in the tooltip, hydrophobicity, retention time and 1 for an outlier, 0 otherwise.
+    /// </summary>
+    private void ExportPoints_Click(object sender, EventArgs e) {
+      using (SaveFileDialog dlg = new SaveFileDialog()) {
+        dlg.Filter = "Tab delimited text files|*.txt";
+        dlg.FileName = shownDataFile == null ? "" : Path.GetFileNameWithoutExtension(shownDataFile) + "_points.txt";
+        if (DialogResult.OK != dlg.ShowDialog(this)) {
+          return;
+        }
+
+        GraphPane pane = zg1.GraphPane;
+        try {
+          using (StreamWriter sw = new StreamWriter(dlg.FileName)) {
+            sw.WriteLine("Peptide\tHydrophobicity\tRT\tOutlier");
+            WriteCurvePoints(sw, pane.CurveList[1], false);
+            WriteCurvePoints(sw, pane.CurveList[2], true);
+          }
+        } catch (IOException ex) {
+          MessageBox.Show(this, string.Format("Cannot write '{0}': {1}", dlg.FileName, ex.Message));
+        }
+      }
+    }
+
+    private void WriteCurvePoints(StreamWriter sw, CurveItem curve, bool outlier) {
+      for (int i = 0; i < curve.Points.Count; i++) {
+        PointPair pt = curve.Points[i];
+        sw.WriteLine("{0}\t{1}\t{2}\t{3}", PeptideHit2seq(pt.Tag), pt.X, pt.Y, outlier ? 1 : 0);
+      }
     }
 
     void MyZoomEvent(ZedGraphControl control, ZoomState oldState, ZoomState newState) {
@@ -457,6 +496,10 @@
     /// </summary>
     bool bInReadOperation = false;
     /// <summary>
+    /// Full path of the file whose points the curves hold now; null until a file is drawn.
+    /// </summary>
+    private string shownDataFile;
+    /// <summary>
     /// Plots the first selected file. Hits and outliers get their hydrophobicity from optShow's
     /// current parameters, CalcFittingRefPoints returns the fitted line's points with RMSD and R,
     /// and the three curves made in Load get the new points. The selected file's name is shown
@@ -510,6 +553,7 @@
       crve.Points = line;
       curveReg.Points = data;
       curveOut.Points = data_out;
+      shownDataFile = fileButton;
 
       // Restores automatic ranges, which a zoom by the user may have fixed.
       myPane.XAxis.Scale.MinAuto = true;
